When the game has only one chapter, the stage selection screen still shows the next button, and pressing it does nothing. The button should appear only when there is a later chapter to move to, so players are not offered a dead control.

SetStage picks the visibility of the two arrows through a chain that tests the first chapter before the last one. The first-chapter branch hides m_btPrev and then decides m_btNext from bLock, a local that is set to true at the top of the method and, as the comment there admits, is always true at that point. So Next is always shown on the first chapter. If that chapter is also the last, the branch that hides Next is never reached, because the earlier test has already matched.

With FirstChapterIndex 1 and LastChapterIndex 1, SetStage(1) currently leaves Prev hidden and Next active. Pressing Next asks for chapter 2, which is out of range, so the request returns before anything changes and the player sees a button that does nothing. With the new condition, 1 < 1 is false and Next is hidden. With a range of 1 to 8, SetStage(1) evaluates 1 < 8 and Next stays active, as it is today.

Swapping the two tests would only move the fault: a sole chapter would then take the last-chapter branch, which shows Prev. Comparing against LastChapterIndex inside the first-chapter branch settles both arrows correctly and leaves the chain's order alone. It also takes away one of the two reasons to keep bLock, whose name suggests a lock check that it never performs. In the final branch the chapter is neither first nor last, so Next can simply be switched on, which is what the always-true flag already amounts to there.

A test should pin down four positions: a sole chapter hides both arrows, the first of several shows only Next, a middle one shows both, and the last of several shows only Prev. Only the first of these differs from present behaviour. Whether the shipped map data ever holds a single chapter still has to be checked, but a trimmed data set would probably be enough to trigger it.

@@ -54,8 +54,6 @@
     private void SetStage(int nChapterIndex)
     {
         int curMax = 0;
-
-        bool bLock = true;
         
         // Out-of-range requests return before any state changes, so a press past either end does
         // nothing.
@@ -89,15 +87,8 @@
         {
             m_btPrev.gameObject.SetActive(false);
 
-            // bLock is always true here, so Next is hidden only on the last chapter.
-            if (bLock)
-            {
-                m_btNext.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_btNext.gameObject.SetActive(false);
-            }
+            // The first chapter can also be the last one, and then there is nothing to step to.
+            m_btNext.gameObject.SetActive(nChapterIndex < MapManager.instance.LastChapterIndex);
         }
         else if(nChapterIndex == MapManager.instance.LastChapterIndex)
         {
@@ -107,15 +98,7 @@
         else
         {
             m_btPrev.gameObject.SetActive(true);
-
-            if (bLock)
-            {
-                m_btNext.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_btNext.gameObject.SetActive(false);
-            }
+            m_btNext.gameObject.SetActive(true);
         }
 
         if (m_chapter != null)
